When a robot drops its connection while progress is 5, its row counts the seconds, but once the robot is back the label says only "Online" and the referee can no longer tell that it was ever gone. The row should keep, for the current stretch of progress 5, how often the robot was disconnected and for how long in total, and show both beside "Online" until the next stretch begins. It should be on by default and possible to switch off per row. A robot already offline when progress reaches 5 must be timed from that moment, not from an older drop.

The connection label is where this row tells the referee about a lost link, and it forgets everything at the moment of recovery. While progress is 5 and the robot is alive but disconnected, UpdateOfflineTime rewrites the label every frame with the elapsed seconds. As soon as the robot returns, UpdateRobotConnectionState writes a bare "Online" in white. Whether the robot was away once for two seconds or five times for a minute, the row looks the same afterwards.

The data needed to do better is almost there. m_offline_time holds the passTime of the drop, and m_offline_state is a flag that UpdateOfflineTime sets to true but does nothing further with in that method. The flag looks like the start of a record of disconnections. What is missing is a moment at which a disconnection is closed and its length kept, and somewhere to keep it.

An ordinary case shows the gap. A robot drops at passTime 100 and is back at 130.6. Under the present lines the label climbs to about "Connect Exception-31秒" and then becomes "Online". With the record it becomes "Online (1x, 31秒)". If the same robot drops again at 200 and returns at 214, today's label is again "Online", while the new one reads "Online (2x, 45秒)", because the lengths 30.6 and 14 are added before rounding.

There is also a fault in the starting point that I cannot carry into a total. m_offline_time is written only when the connection changes to lost while progress is 5. A robot that drops at 100 in one round, reconnects, and then goes offline between rounds keeps the 100. If passTime starts over for the next round, as it probably does, then at passTime 5 the label computes 5 minus 100 and shows "Connect Exception--95秒". A sum built on that number would be nonsense.

So the start of a disconnection has to be defined by two conditions together, progress being 5 and the robot being disconnected, whichever comes true last. I put that in one method, UpdateOfflineRecord, which looks at both every frame and opens an interval when both hold and none is open. For the robot above, if the row first sees progress 5 at passTime 2, the label at passTime 5 reads "Connect Exception-3秒".

One visible consequence follows. If the display is started in the middle of a running stage, a robot that is offline at that point is timed today from the field's default of 0, so at passTime 200 it shows 200 seconds. Under the new rule it starts at 0 and counts from what the row has actually observed. I think that is the honest figure, since the row has no knowledge of the connection before it began looking, and the same number goes into a total that a referee may rely on.

Closing an interval is the delicate part. It can end because the robot returns, or because progress moves away from 5 while the robot is still gone. In the second case I do not want to read passTime, since it may already have been reset in the same frame. The method therefore stores the current length on every frame of progress 5, and closing simply adds the last stored length. A robot lost at 400, with a last reading of 420, contributes 20 seconds whatever the clock does next.

A similar risk exists at the opening. If progress becomes 5 one update before passTime is reset, the start could be taken as the old round's final value, and the length would be negative until the clock passed that value again. When passTime is lower than the recorded start, I move the start down to it, so the interval begins again at 0. This costs nothing in normal running, where the clock only moves forward, and it keeps a negative number out of both the label and the total.

The record is cleared when progress turns to 5, not when it leaves 5. A referee is quite likely to want the figures just after the stage ends, so they stay beside "Online" until the next one opens. Clearing has to rewrite the label itself, because a robot that stays connected causes no connection change and UpdateRobotConnectionState returns early. If progress can leave 5 and come back within one match, the count would restart there; that still has to be checked against the server's behaviour.

I considered doing the bookkeeping inside UpdateRobotConnectionState, since it already notices the change. It returns early when the connection is unchanged, though, so it misses both stage boundaries, and working around that would tangle the label code. I also considered letting UpdateOfflineTime accumulate frame by frame, but it runs only for living robots, so a robot that is defeated and disconnected would lose part of its time. The new method ignores survival, and the live counter keeps its existing condition.

Order within Update matters. The record runs first and reads connState straight from the data, so a returning robot's interval is already closed when UpdateRobotConnectionState composes the online text in the same frame. The comment at the top of Update says that UpdateRobotConnectionState records m_offline_time, which stops being true, so it has to describe the new dependency. The assignment in the drop branch goes away for the same reason, and the comment there needs the same correction.

For the wording I add only basic punctuation to the characters the label already uses. The counter prints "秒" in this same text object, so its font presumably has that glyph, whereas a Chinese measure word for the number of drops might not be in it. A plain "x" after the count avoids the question. With no drops the text is exactly "Online", so rows without trouble look as they do today, and the colour stays white in both cases.

The longer text may not fit every layout, which is why I add a public switch, show_offline_record, on the component. It defaults to true, and Unity keeps that initial value for an existing prefab that has no stored value for the field. Switching it off restores the bare "Online" while the live counter goes on working. Rows are built elsewhere by getting the component and calling SetRobotID, and nothing in that use is affected.

Tests should pin down a few sequences. One drop from 100 to 130.6 gives one disconnection of 31 seconds, and a second from 200 to 214 gives two and 45. A robot offline when progress becomes 5 counts from that passTime even after an earlier drop at 100. An interval still open when progress leaves 5 keeps its last reading although passTime falls to 0, and a later return shows it. A new stage puts a connected row back to "Online", and the switch being off always gives "Online".

@@ -6,6 +6,8 @@
  * dialogs. Reset, revive and kill are first checked by CheckException, while kick is not. A click
  * on the header or the row body either opens a power panel or sends the judge widget's text to
  * this robot's client, depending on whether MainUI currently holds a judge widget.
+ * The row also keeps a record of the disconnections seen while progress is 5. Their number and
+ * total length are shown beside "Online" and are cleared when progress next turns to 5.
  */
 using UnityEngine;
 using TMPro;
@@ -43,6 +45,11 @@
     public GameObject prefPowerSubPanel;  
     public Color color_red;
     public Color color_blue;
+    /// <summary>
+    /// When on, the "Online" label also shows how often and for how long the robot was
+    /// disconnected; switch it off where the longer text does not fit.
+    /// </summary>
+    public bool show_offline_record = true;
     private DataManager m_data;
     private MainUI m_mainUI;
     /// <summary>
@@ -71,8 +78,30 @@
     private int m_murderid = -1;
     private int m_roboiFixHP = -1;
     private int m_warningCredit;
+    /// <summary>
+    /// The passTime at which the disconnection being timed began.
+    /// </summary>
     private float m_offline_time;
+    /// <summary>
+    /// True while a disconnection is being timed, which happens only while progress is 5.
+    /// </summary>
     private bool m_offline_state;
+    /// <summary>
+    /// Seconds of the disconnection being timed, as measured on the latest frame of progress 5.
+    /// </summary>
+    private float m_offline_current;
+    /// <summary>
+    /// Number of finished disconnections since progress last turned to 5.
+    /// </summary>
+    private int m_offline_count;
+    /// <summary>
+    /// Total seconds of the disconnections counted in m_offline_count.
+    /// </summary>
+    private float m_offline_total;
+    /// <summary>
+    /// Whether progress was 5 on the previous frame, used to notice the start of a stage.
+    /// </summary>
+    private bool m_stage_running;
     /// <summary>
     /// Starts at 2, so the icon is first set when the data holds a value other than 2.
     /// </summary>
@@ -93,9 +122,10 @@
 
     void Update()
     {
-        // Order matters: UpdateRobotConnectionState records m_offline_time and the survival
-        // refresher sets m_robotSurvivalState before UpdateOfflineTime reads both in the same
-        // frame.
+        // Order matters: UpdateOfflineRecord settles the disconnection record before
+        // UpdateRobotConnectionState writes it into the label, and the connection and survival
+        // refreshers set their states before UpdateOfflineTime reads both in the same frame.
+        UpdateOfflineRecord();
         UpdateRobotType();
         UpdateRobotHP();
         UpdateRobotExp();
@@ -265,18 +295,17 @@
         m_robotConnectionState = m_data.robots[m_robotID].robotStatus.connState;
         if (m_robotConnectionState)
         {
-            robot_connection_state.text = "Online";
+            robot_connection_state.text = GetOnlineText();
             robot_connection_state.color = Color.white;
         }
         else
         {
 
-            // Only while progress is 5 does a drop count as an exception; the passTime at that
-            // moment becomes the start point for the counter in UpdateOfflineTime.
+            // Only while progress is 5 does a drop count as an exception; UpdateOfflineRecord has
+            // already started timing it in this frame.
             if (m_data.progress == 5)
             {
                 robot_connection_state.text = "Connect Exception";
-                m_offline_time = m_data.passTime;
             }
             else
             {
@@ -364,14 +393,82 @@
             robot_rssi.text = string.Empty + m_robotRssi;
         }
     }
+
+    /// <summary>
+    /// 更新断线记录
+    /// </summary>
+    void UpdateOfflineRecord()
+    {
+        // The record is cleared when a stage opens, not when it ends, so it can still be read
+        // between stages.
+        bool running = m_data.progress == 5;
+        if (running && !m_stage_running) ClearOfflineRecord();
+        m_stage_running = running;
+
+        if (!running)
+        {
+            // passTime may already be reset here, so the length measured last is the one kept.
+            EndOffline();
+            return;
+        }
+
+        // A robot that is already offline when the stage opens is timed from that moment. Unlike
+        // the live counter, the record does not depend on whether the robot is alive.
+        bool connected = m_data.robots[m_robotID].robotStatus.connState;
+        if (!connected && !m_offline_state)
+        {
+            m_offline_state = true;
+            m_offline_time = m_data.passTime;
+        }
+        if (!m_offline_state) return;
+
+        // A passTime below the start means the clock was reset, so the timing starts again.
+        if (m_data.passTime < m_offline_time) m_offline_time = m_data.passTime;
+        m_offline_current = m_data.passTime - m_offline_time;
+
+        if (connected) EndOffline();
+    }
+
+    /// <summary>
+    /// 结束当前断线并计入记录
+    /// </summary>
+    void EndOffline()
+    {
+        if (!m_offline_state) return;
+        m_offline_state = false;
+        m_offline_count++;
+        m_offline_total += m_offline_current;
+        m_offline_current = 0;
+    }
+
+    /// <summary>
+    /// 清空断线记录
+    /// </summary>
+    void ClearOfflineRecord()
+    {
+        m_offline_count = 0;
+        m_offline_total = 0;
+        // A robot that stays online causes no connection change, so its label is rewritten here.
+        if (m_robotConnectionState) robot_connection_state.text = GetOnlineText();
+    }
+
+    /// <summary>
+    /// Gives plain "Online" without any recorded disconnection; two of them lasting 44.6 seconds
+    /// in total give "Online (2x, 45秒)".
+    /// </summary>
+    string GetOnlineText()
+    {
+        if (!show_offline_record || m_offline_count == 0) return "Online";
+        return "Online (" + m_offline_count + "x, " + Mathf.RoundToInt(m_offline_total) + "秒)";
+    }
+
     void UpdateOfflineTime()
     {
         // While progress is 5 and the robot is alive but disconnected, this overwrites the label
         // every frame, e.g. passTime 130.6 with m_offline_time 100 gives "Connect Exception-31秒".
         if (m_data.progress == 5 && !m_robotConnectionState && m_robotSurvivalState)
         {
-            m_offline_state = true;
-            robot_connection_state.text = "Connect Exception-" + Mathf.RoundToInt(m_data.passTime - m_offline_time) + "秒";
+            robot_connection_state.text = "Connect Exception-" + Mathf.RoundToInt(m_offline_current) + "秒";
         }
     }
     /// <summary>
